RegisterForNotification works only once per property name for each element type in the whole process. After one ScrollViewer is watched for "VerticalOffset", a second ScrollViewer, or a second callback on the first, is refused. A watch also cannot be ended once it is set up.

Any number of elements, and several callbacks on one element, should be able to watch the same property. Callers also need UnregisterForNotification, taking the same arguments, to end one such watch. Existing calls must keep compiling, and callbacks must still receive the watched element and its old and new values.

RegisterForNotification creates a fresh attached property on every call. Its name is the watched name plus "__Attached__", its owner is the runtime type of the element, and the callback sits in the property's metadata. The element's own property is then bound to that new one, so a change of the source value shows up as a change of the attached property and runs the callback.

The trouble lies in the lifetime of what is created. A dependency property is registered for the whole process, not for one element, and the pair of name and owner type must be unique. The comment in the method says as much: the second registration with the same pair is rejected. So a helper that looks like an ordinary per-element subscription is really a one-time slot shared by every instance of a type.

Take two ScrollViewers, A and B, both watched for "VerticalOffset". With the present lines the call for A registers "VerticalOffset__Attached__" with owner ScrollViewer and binds it. The call for B asks for exactly the same name and owner, RegisterAttached throws, and B never gets its binding. The same happens if A is to be watched by a second callback. From my knowledge of the program, the scroll helper does call this with a scroll viewer, "VerticalOffset" and a handler method, so the restriction concerns a realistic use and not a contrived one.

The smallest fix would be to make the generated name unique, say with a running number. I don't want that, because each call would then leave another property in the global registry, and those are never released. Screens that are opened and closed repeatedly would keep adding to it, and the callback held in the metadata would stay reachable along with whatever it points to.

Remembering the attached property per type and name is better but still awkward. The callback could no longer live in the metadata, since it differs per element, and two callbacks on one element would compete for a single binding slot. I would need a list of callbacks per element and name as well as the table of properties, which is more machinery than the problem deserves.

What I prefer is to turn the arrangement round. A small DependencyObject, PropertyWatcher, has one property of its own called Value, registered once for the class. Each registration gets its own watcher, and the watcher's Value is bound to the element's property. Because a binding slot belongs to an instance, two watchers never collide, whatever element or property name they serve, and the number of registered properties stays fixed.

The callback contract needs care here. Today the change is raised on the element, so the callback's first argument is the element. With a watcher the change is raised on the watcher, so OnValueChanged has to pass the stored element instead. The event arguments go through as they are, with the same old and new values. Only e.Property differs: it is now the watcher's Value where it used to be the generated attached property. A handler could hardly rely on that artificial name, though it is still worth checking that none of them compares it.

There is also the first notification. The attached property starts at null, so binding it to an offset of 0 is already a change, and the callback runs during registration with old value null and new value 0. A caller may well depend on that to set its initial state. Value therefore has a null default too, and the binding is set inside the same call, which keeps that first notification where it is. I mention it in the method's summary, since it is easy to overlook.

Someone has to keep the watchers alive. Nothing else refers to them firmly, and a binding is not something I want to rely on to hold its own target. I store them in a list on the watched element, through one attached property that ControlUtil registers once. The element then refers to its watchers and they refer back to it, but no static field holds either side, so the group can be collected together when the element goes away.

Once several watches can pile up on one element, there has to be a way to remove one. UnregisterForNotification takes the same three arguments and ends the latest matching watch, much as removing an event handler takes off one subscription. Delegates compare by target and method, so passing the same method on the same object again finds the earlier registration. If nothing matches, it does nothing. Returning a disposable token from the register method would also work, but it would change that method's return type and make every caller keep the token somewhere; a matching pair of methods fits this class better.

Stopping has its own trap. Clearing Value takes the binding away and returns the property to null, which is itself a change, so a naive version would send a last false notification with new value null. Stop therefore drops the callback first and clears the value afterwards, and OnValueChanged calls the callback only if there still is one. The same check means that a null callback, which the metadata accepts today, stays harmless.

A callback may also want to unregister itself, possibly on the very first notification, while RegisterForNotification is still running. For that reason the watcher goes into the list before it is started; otherwise the search would find nothing and the watch would carry on. Removal during a later notification is safe as well, because each watcher fires for itself and nobody is walking the list at that moment.

With the new lines the example plays out differently. A and B each get a watcher. When B scrolls from 0 to 40, only B's callback runs, with B as the first argument, old value 0 and new value 40. If A has callbacks F and G and moves from 0 to 40, both run; after F is unregistered and A moves on to 75, only G runs, with 40 and 75. Registering F twice makes it run twice per change, and one unregister leaves one of the two in place.

Tests should pin down exactly these points: two elements of the same type watched for the same name, two callbacks on one element, the initial call with a null old value, the element as first argument, silence during and after unregistering, and a callback that removes itself on its first run. An unregister with no matching registration should pass quietly. Existing calls that use the register method as a plain statement compile as before, because its name, parameters and void result do not change. The binding now targets a plain DependencyObject through BindingOperations, which comes from the System.Windows.Data namespace that Binding already belongs to, so no further import is needed.

@@ -2,8 +2,9 @@
  * Helpers for hit testing, visual-tree searches, render-transform math, property-change watching
  * and small button and view-model chores on UI elements. Hit tests enumerate the elements under a
  * point inside a subtree. Tree searches walk VisualTreeHelper recursively, upward for parents and
- * depth-first for children. ScrollBars carries the result of GetScrollBars, and CountDownNotifier
- * raises an event when a counter reaches zero.
+ * depth-first for children. ScrollBars carries the result of GetScrollBars, PropertyWatcher does
+ * the work behind RegisterForNotification, and CountDownNotifier raises an event when a counter
+ * reaches zero.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
 {
   public static class ControlUtil
   {
+    // Keeps the watchers of an element on the element itself, so no static reference holds them.
+    private static readonly DependencyProperty WatchersProperty =
+      DependencyProperty.RegisterAttached("Watchers", typeof(List<PropertyWatcher>),
+        typeof(ControlUtil), new PropertyMetadata((object)null));
+
     public static bool HitTest(Point point, UIElement subTree, UIElement element)
     {
       // 結果のリストがzIndexの降順なので、線形で探しても負荷はそれほど高くない。
@@ -215,27 +221,52 @@
     }
 
     /// <summary>
-    /// Watches a property by binding it to a new attached property named propertyName +
-    /// "__Attached__", whose metadata carries the callback, so the callback runs whenever the bound
-    /// value changes.
+    /// Runs the callback, with frameworkElement as its first argument, whenever the value of the
+    /// property changes, and once during this call if the current value is not null. Each call adds
+    /// a watch of its own, so elements and callbacks can share a property name freely.
     /// </summary>
     public static void RegisterForNotification(this FrameworkElement frameworkElement, string propertyName,
       PropertyChangedCallback callback)
     {
       Assert.NotNull(frameworkElement, "FrameworkElement");
 
-      // RegisterAttached rejects a second registration with the same name and owner type, so this
-      // can be called only once per property name for each element type.
-      DependencyProperty watcherProperty =
-        DependencyProperty.RegisterAttached(propertyName + "__Attached__", typeof(object),
-          frameworkElement.GetType(), new PropertyMetadata(callback));
-
-      Binding binding = new Binding(propertyName);
-      {
-        binding.Source = frameworkElement;
-      }
-
-      frameworkElement.SetBinding(watcherProperty, binding);
+      var watchers = (List<PropertyWatcher>)frameworkElement.GetValue(WatchersProperty);
+      if (watchers == null)
+      {
+        watchers = new List<PropertyWatcher>();
+        frameworkElement.SetValue(WatchersProperty, watchers);
+      }
+
+      // Start can already run the callback, which may unregister itself, so the watcher has to be
+      // in the list by then.
+      var watcher = new PropertyWatcher(frameworkElement, propertyName, callback);
+      watchers.Add(watcher);
+      watcher.Start();
+    }
+
+    /// <summary>
+    /// Ends the latest watch made by RegisterForNotification with the same arguments, without a
+    /// further call of the callback. Does nothing when there is no such watch.
+    /// </summary>
+    public static void UnregisterForNotification(this FrameworkElement frameworkElement, string propertyName,
+      PropertyChangedCallback callback)
+    {
+      Assert.NotNull(frameworkElement, "FrameworkElement");
+
+      var watchers = (List<PropertyWatcher>)frameworkElement.GetValue(WatchersProperty);
+      if (watchers == null)
+        return;
+
+      for (int i = watchers.Count - 1; i >= 0; i--)
+      {
+        var watcher = watchers[i];
+        if (watcher.IsFor(propertyName, callback))
+        {
+          watchers.RemoveAt(i);
+          watcher.Stop();
+          return;
+        }
+      }
     }
 
     /// <summary>
@@ -293,6 +324,57 @@
         throw new InvalidOperationException(string.Format("{0} is not set.", typeof(TType).FullName));
 
       return viewModel;
+    }
+  }
+
+  /// <summary>
+  /// One watch on one property of an element. The property is bound to Value of this object, so
+  /// every watch has a binding slot of its own and Value is registered only once.
+  /// </summary>
+  internal class PropertyWatcher : DependencyObject
+  {
+    private static readonly DependencyProperty ValueProperty =
+      DependencyProperty.Register("Value", typeof(object), typeof(PropertyWatcher),
+        new PropertyMetadata(null, OnValueChanged));
+
+    private readonly FrameworkElement element;
+    private readonly string propertyName;
+    private PropertyChangedCallback callback;
+
+    public PropertyWatcher(FrameworkElement element, string propertyName, PropertyChangedCallback callback)
+    {
+      this.element = element;
+      this.propertyName = propertyName;
+      this.callback = callback;
+    }
+
+    public void Start()
+    {
+      Binding binding = new Binding(propertyName);
+      {
+        binding.Source = element;
+      }
+
+      BindingOperations.SetBinding(this, ValueProperty, binding);
+    }
+
+    public void Stop()
+    {
+      // Clearing Value is a change too, so the callback has to go first.
+      callback = null;
+      ClearValue(ValueProperty);
+    }
+
+    public bool IsFor(string propertyName, PropertyChangedCallback callback)
+    {
+      return this.propertyName == propertyName && this.callback == callback;
+    }
+
+    private static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      var watcher = (PropertyWatcher)d;
+      if (watcher.callback != null)
+        watcher.callback(watcher.element, e);
     }
   }
 
